Serialized JSON carries accented letters, emoji and other non-ASCII characters as they are, and callers cannot choose otherwise. Let a caller ask for JSON text that is pure ASCII yet reads back to the same values, for channels that mangle other characters. Existing calls keep their output.

When a string is written, only control characters below the space get a \u escape; everything else that has no short escape of its own is appended as it is. That is valid JSON, but the result is only as safe as the encoding that carries it. There is also an asymmetry with incoming data: a JSON test reads server text containing \u00e9 and expects the raw é when the same data is serialized again. That expectation fixes the default, so ASCII output has to be something a caller requests.

I add an overload of Serialize with a pAsciiOnly flag and leave the one-argument form alone, so callers such as GameHttpNetwork compile and behave as before. The other route is to pass the flag down through the recursive writer, which would touch every nested call for something that only concerns single characters. A pass over the finished text is enough: JSON punctuation, numbers and literals are ASCII, so any other character should sit inside a string, where an escape means the same character. The extra copy costs little. Both places then need the same four-digit lowercase escape, so it moves into a small shared helper.

For the string é, Serialize gives the letter itself between quotes today, and still does with one argument or with false. With true it gives "\u00e9". An emoji such as U+1F600 is two chars in a .NET string and comes out as \ud83d\ude00, the ordinary JSON form of a surrogate pair. A lone surrogate becomes an escape too, so a later byte encoding cannot replace it. The character U+0001 is \u0001 in either mode, and escapes already present are plain ASCII, so they pass through without being escaped twice.

The bound is strictly above 0x7f, so DEL stays as it is. A test should pin down é and an emoji with the flag on, a non-ASCII dictionary key, a round trip through Deserialize, and unchanged output with the flag off.

@@ -45,6 +45,29 @@
 			StringBuilder lBuilder = new StringBuilder();
 			_Write(lBuilder, pObj);
 			return lBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Like Serialize(pObj); if pAsciiOnly is set, chars above 0x7f are written as \u escapes.
+		/// </summary>
+		public static string Serialize(object pObj, bool pAsciiOnly)
+		{
+			StringBuilder lBuilder = new StringBuilder();
+			// JSON syntax itself is ASCII, so any other char is inside a string, where its escape
+			// means the same.
+			foreach (char lChar in Serialize(pObj))
+			{
+				if (pAsciiOnly && lChar > '\x7f')
+					_WriteEscape(lBuilder, lChar);
+				else
+					lBuilder.Append(lChar);
+			}
+			return lBuilder.ToString();
+		}
+
+		static void _WriteEscape(StringBuilder pBuilder, char pChar)
+		{
+			pBuilder.Append("\\u").Append(((int)pChar).ToString("x4"));
 		}
 
 		static void _SkipSpace(string pText, ref int pPos)
@@ -272,7 +295,7 @@
 					case '\t': pBuilder.Append("\\t"); break;
 					default:
 						if (lChar < ' ')
-							pBuilder.Append("\\u").Append(((int)lChar).ToString("x4"));
+							_WriteEscape(pBuilder, lChar);
 						else
 							pBuilder.Append(lChar);
 						break;
